Updating a customer's payment data is keyed by customer alone, so when a customer has several payment records, saving a change to one of them overwrites all of them with the same payment method, bank account and SEPA ids. Callers need a way to update a single record by supplying the record as it is stored now together with its new values, leaving that customer's other records alone. The record must stay with its customer, and if the stored record no longer matches, nothing should change. Existing update and delete calls must behave exactly as they do today.

The table allows a customer to have more than one row, and the comment inside Update says so itself: every other column of every row for that customer is overwritten, and several rows all receive the same three values. The cause is the where clause, which compares id_customer and nothing else. UpdateDirectly builds the same statement, so it offers no way around this.

A concrete case shows the damage. Say customer 7 has one row with payment method 1, bank account 10 and id_customer_sepa 100, and another with 2, 20 and 200. A caller wants the second row to use bank account 25 and passes an instance holding 7, 2, 25 and 200. Today the statement ends in where `id_customer`= '7', so both rows become 2, 25, 200. The first payment method is gone, and nothing tells the caller that it happened.

Changing what Update(instance) does is not an option. A single instance carries only the new values, so it cannot say which row it is meant to replace, and existing callers may rely on the customer-wide overwrite. What is missing is the old identity of the row. I therefore add an overload of Update that takes two instances: the row as it is stored now, and the values it should hold afterwards. The one-argument form keeps its meaning.

The next question is what identifies a row. One could key on customer plus payment method, but nothing in this class says that pair is unique, and two rows that differ only in bank account would still be overwritten together. The deletes already answer the question: they require all four columns to match. Using the same rule for the new update means a row is identified the same way whether it is being removed or changed, and that is the narrowest condition these columns allow.

With that rule, the example gives a different result. The current row is 7, 2, 20, 200 and the new values are 7, 2, 25, 200. The statement sets `id_payment_method`='2', `id_bank_account`='25' and `id_customer_sepa`='200', and its condition asks for bank account 20, customer 7, id_customer_sepa 200 and payment method 2. Only the second row meets that condition. The row with 1, 10 and 100 keeps its values.

Writing the four-column condition out a third time would invite drift between delete and update, so I move it into a small private helper, RowCondition, which Delete, DeleteDirectly and the new overload share. The three assignments go into PaymentAssignments for the same reason, since Update and UpdateDirectly already repeat them and the overload would be a third copy. Both helpers still pass every value through Escape, so quoting stays as it is.

The statements of the existing methods should come out character for character as they do now, including small quirks such as the two spaces before where and the uneven spacing around the equals signs. For the row 7, 2, 20, 200, the delete condition still reads `id_bank_account` = '20' AND `id_customer`= '7' AND `id_customer_sepa`= '200' AND `id_payment_method`= '2', followed by the semicolon. The helpers return only the fragment, and each method adds its own beginning and end.

I keep id_customer out of the assignments. The existing update treats it purely as a key, and changing one payment record should not be able to hand it to another customer. The consequence is that a different Id_customer in the new values has no effect, because the customer comes from the current row. That could surprise someone, so the summary of the overload says it outright. The alternative, writing all four columns, would let a half-filled instance detach a row from its customer, which seems worse than ignoring the field.

There is one trap in the calling pattern. If a caller reads a row, alters that same object and passes it as both arguments, the condition is built from the new values. With 7, 2, 25, 200 on both sides, the stored row with bank account 20 does not match and nothing changes. The caller has to keep the old values in a separate instance, and the comment on the overload states that too. Adding a copy inside the method would not help, because by then the old values are already lost.

A stale current row behaves the same way: if somebody else has changed the record in the meantime, no row matches and nothing is overwritten. That fits how Delete treats a mismatch, and I find it safer than falling back to the whole customer. The overload returns a plain Task like the other updates, so it does not report that case. What the int from ejecutarComando means for an update still has to be checked, and I do not want to promise a row count built on its current name, baseId. Exceptions are rethrown just as in the neighbouring methods.

Two limits remain. Two rows identical in all four columns cannot be told apart, so both would change, though they describe the same record anyway. A null field in the current row becomes an empty quoted value, exactly as in the deletes, so a stored NULL is not matched. I leave that alone, because altering it in the shared condition would also change what the deletes remove. The header comment says updates are keyed by id_customer, which stops being the whole truth, so it has to mention the single-row form.

Tests should seed a customer with two rows, change one through the overload and check that the other is untouched. A second case passes a current row whose bank account is wrong and expects both rows unchanged, and a third gives a different customer in the new values and expects the row to stay where it was. It is also worth pinning that the one-argument Update still writes the same three values to every row of the customer, and that both deletes still remove only a full four-column match.

@@ -3,8 +3,9 @@
  * each row holds a customer id together with payment method, bank account and id_customer_sepa
  * ids. Statements are built as text, with each value passed through Escape and single-quoted, then
  * run by the inherited ejecutarConsulta and ejecutarComando. Reads and updates are keyed by
- * id_customer, while deletes must match all four columns at once. Insert failures become 0; update
- * and delete failures propagate.
+ * id_customer, while deletes must match all four columns at once. The Update overload that also
+ * takes the current row uses that four-column match too, so it can change one row of a customer
+ * that has several. Insert failures become 0; update and delete failures propagate.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -40,6 +41,29 @@
         {
             string text = Convert.ToString(value) ?? String.Empty;
             return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SET list of the update statements from the three columns an update may
+        /// change. id_customer is left out on purpose: no update moves a row to another customer.
+        /// </summary>
+        private static string PaymentAssignments(ps_in_common_payment_dataDTO instance)
+        {
+            return "`id_payment_method`='" + Escape(instance.Id_payment_method) + "'"
+                + ", `id_bank_account`='" + Escape(instance.Id_bank_account) + "'"
+                + ", `id_customer_sepa`='" + Escape(instance.Id_customer_sepa) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that identifies one stored row. The table is not addressed by an
+        /// id of its own here, so all four columns have to match.
+        /// </summary>
+        private static string RowCondition(ps_in_common_payment_dataDTO row)
+        {
+            return "`id_bank_account` = '" + Escape(row.Id_bank_account) + "'"
+                + " AND `id_customer`= '" + Escape(row.Id_customer) + "'"
+                + " AND `id_customer_sepa`= '" + Escape(row.Id_customer_sepa) + "'"
+                + " AND `id_payment_method`= '" + Escape(row.Id_payment_method) + "'";
         }
 
         public async Task<List<ps_in_common_payment_dataDTO>> Select()
@@ -93,8 +117,9 @@
             {
                 // id_customer is only the WHERE key and is not itself changed. Every other column
                 // of every row for that customer is overwritten, so if a customer has several
-                // rows, all of them receive the same three values.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_common_payment_data` set `id_payment_method`='" + Escape(instance.Id_payment_method) + "', `id_bank_account`='" + Escape(instance.Id_bank_account) + "', `id_customer_sepa`='" + Escape(instance.Id_customer_sepa) + "'  where `id_customer`= '" + Escape(instance.Id_customer) + "';");
+                // rows, all of them receive the same three values. The overload that also takes
+                // the current row changes only that row.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_common_payment_data` set " + PaymentAssignments(instance) + "  where `id_customer`= '" + Escape(instance.Id_customer) + "';");
             }
             catch (Exception)
             {
@@ -103,11 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Updates a single row of a customer and leaves the customer's other rows alone.
+        /// </summary>
+        /// <param name="current">
+        /// The row as it is stored now. It must be a separate object from instance, because the
+        /// row is looked up by these old values.
+        /// </param>
+        /// <param name="instance">
+        /// The new payment method, bank account and id_customer_sepa. Its Id_customer is not
+        /// used: the row stays with the customer given in current.
+        /// </param>
+        public async Task Update(ps_in_common_payment_dataDTO current, ps_in_common_payment_dataDTO instance)
+        {
+            try
+            {
+                // Same four-column match as Delete; if any stored value differs from current,
+                // nothing is updated.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_common_payment_data` set " + PaymentAssignments(instance) + "  where " + RowCondition(current) + ";");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task UpdateDirectly(ps_in_common_payment_dataDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_common_payment_data` set `id_payment_method`='" + Escape(instance.Id_payment_method) + "', `id_bank_account`='" + Escape(instance.Id_bank_account) + "', `id_customer_sepa`='" + Escape(instance.Id_customer_sepa) + "'  where `id_customer`= '" + Escape(instance.Id_customer) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_common_payment_data` set " + PaymentAssignments(instance) + "  where `id_customer`= '" + Escape(instance.Id_customer) + "';");
             }
             catch (Exception)
             {
@@ -122,7 +172,7 @@
                 // Removes a row only when all four values match the instance. A null field is
                 // escaped to '' and so matches only a stored empty value. If any field differs,
                 // nothing is deleted.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_common_payment_data` WHERE `id_bank_account` = '" + Escape(instance.Id_bank_account) + "' AND `id_customer`= '" + Escape(instance.Id_customer) + "' AND `id_customer_sepa`= '" + Escape(instance.Id_customer_sepa) + "' AND `id_payment_method`= '" + Escape(instance.Id_payment_method) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_common_payment_data` WHERE " + RowCondition(instance) + ";");
             }
             catch (Exception)
             {
@@ -135,7 +185,7 @@
             try
             {
                 // Same four-column match as Delete; a partially filled instance removes nothing.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_common_payment_data` WHERE `id_bank_account` = '" + Escape(instance.Id_bank_account) + "' AND `id_customer`= '" + Escape(instance.Id_customer) + "' AND `id_customer_sepa`= '" + Escape(instance.Id_customer_sepa) + "' AND `id_payment_method`= '" + Escape(instance.Id_payment_method) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_common_payment_data` WHERE " + RowCondition(instance) + ";");
             }
             catch (Exception)
             {
